An event type can be created with either colour left as Color.Empty, and TextColor and BackColor then hand that empty value straight back. Code that draws event entries gets no usable colour from it and has to invent its own substitute. We want an event type to offer a text colour and a back colour that are ready for drawing. Colours that were set must be used as they are. Unset ones should follow the default event type and stay readable against a colour that was set. TextColor and BackColor must keep reporting exactly what was stored, and the property grid should gain no rows.

The constructor stores whatever colours it receives, and its comment says so openly: Color.Empty is kept as given, just as the parameterless constructor does. The getters of TextColor and BackColor return the fields untouched. An unset colour is therefore a legal state of an event type, but nothing in the class says what it means to someone who has to draw with it. Color.Empty has an alpha of zero, so painting with it directly produces nothing visible.

The class already holds a natural answer. The static constructor builds DefaultEventType with black text on white, and a type without colours of its own can reasonably look like that. At present a consumer has to test for Color.Empty and fetch the default colours itself, and two consumers could easily choose differently. I want that decision made once, beside the fields it depends on.

Replacing Color.Empty in the constructor would be the shortest route, but it loses information. The stored value would no longer show that the colour was left unset, and a caller that compares TextColor with Color.Empty would get a different answer. It would also freeze the default colours at construction time, although the internal setters allow them to change later. The static constructor is a further obstacle, because SystemEventType is built there before DefaultEventType is assigned. Resolving colours inside the constructor would have to cope with a null default.

Changing the getters of TextColor and BackColor has the first of those drawbacks as well. Those properties report the stored state, and an editor needs to tell an unset colour from one that was deliberately set to black. I therefore leave both properties alone and add two read-only ones, DisplayTextColor and DisplayBackColor, which are computed each time they are read. No field is added, so whatever stores or transmits the fields should probably be unaffected.

The simple cases come first. If a type has its own text colour, DisplayTextColor returns it, and DisplayBackColor does the same for the back colour. If both are unset, the two properties return the default pair unchanged. For an event type made with the parameterless constructor, TextColor and BackColor give Color.Empty today and still do afterwards, while DisplayTextColor gives Color.Black and DisplayBackColor gives Color.White.

The case with only one unset colour needs more care. Taking the missing colour from the same slot of the default type can produce unreadable text: a type with a black back colour and no text colour would get black on black. So when one colour is set, I choose between the two default colours and take the one that differs more in brightness from the colour that was set. The colour from the matching slot is preferred and wins a tie, which keeps the result as close to the default type as readability allows.

Brightness needs a suitable measure. Color.GetBrightness is in the framework, but it computes HSL lightness, which is about one half for both pure yellow and pure blue. It would see no real difference between them, although black is readable on yellow and poor on blue. I use the common weighting of 299, 587 and 114 thousandths for red, green and blue instead. Integer arithmetic is enough here, and the result runs from 0 for black to 255 for white.

Two examples show the effect. With an unset text colour on Color.Navy, whose blue component is 128, the brightness is 14. The distance to black is 14 and the distance to white is 241, so DisplayTextColor is Color.White, while TextColor still returns Color.Empty. With an unset text colour on Color.Yellow the brightness is 225, the distances are 225 and 30, and DisplayTextColor is Color.Black. The reverse direction works the same way: yellow text without a back colour gets Color.Black behind it instead of the default white.

The test for an unset colour is IsEmpty, not a check on the alpha value. Color.Transparent is a deliberate choice and not an empty colour, so it is returned as it is. The brightness calculation ignores alpha, so a translucent colour is judged by its red, green and blue components alone. I accept that, because the surface behind a translucent colour is unknown to this class.

The result also depends on DefaultEventType being usable. Its setters are internal, so other code in this assembly could in principle clear its colours, and an unset colour would then resolve to another unset one. I do not add a second fallback below the default, since that would hide the mistake. A comment in the static constructor states that both colours must be set there and must differ clearly in brightness. Because the resolution happens on each read, a recoloured default type takes effect for every type that leaves its colours unset.

The file already imports a namespace for property grid customization, so a new public property could turn up as an extra row. The two new values are derived and cannot be edited, which makes such rows only confusing. I mark both properties with Browsable(false), which needs System.ComponentModel. The standard property grid honours this attribute, and the customized one probably does too, but that should be checked once in the running grid. The constructor documentation should also say that Color.Empty means unset, because callers now have a reason to pass it.

TypesDictionary builds event types from a name and two colours, and that call keeps its meaning. Drawing code will probably have to switch to the new properties before users see a difference. Tests should pin down that set colours pass through, that two unset colours give the default pair, and that the navy and yellow examples hold in both directions. They should also check that TextColor and BackColor still return Color.Empty for an unset colour, and that recolouring DefaultEventType is reflected on the next read, with the original colours restored afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Ralvatix.Tools.PropertyGridCustomize;
@@ -30,6 +31,8 @@
             // The system type draws white text on black, the reverse of the default type, so
             // system entries stand out in event lists.
             SystemEventType = new EventType(Strings.SystemEventType, Color.White, Color.Black);
+            // Types that leave a colour unset are drawn with the colours of the default type, so
+            // both must be set here and must differ clearly in brightness.
             DefaultEventType = new EventType(Strings.DefaultEventTypeName, Color.Black, Color.White);
         }
 
@@ -37,8 +40,12 @@
         /// Initializes a new instance of the <see cref="EventType"/> class.
         /// </summary>
         /// <param name="name">The type name.</param>
-        /// <param name="textColor">The text color.</param>
-        /// <param name="backColor">The back color.</param>
+        /// <param name="textColor">
+        /// The text color, or <see cref="Color.Empty"/> to leave it unset.
+        /// </param>
+        /// <param name="backColor">
+        /// The back color, or <see cref="Color.Empty"/> to leave it unset.
+        /// </param>
         public EventType(
             string name,
             Color textColor,
@@ -46,7 +53,8 @@
             )
         {
             // No validation here: a null name or Color.Empty is stored as given, which is exactly
-            // what the parameterless constructor does.
+            // what the parameterless constructor does. DisplayTextColor and DisplayBackColor
+            // resolve an unset colour each time they are read.
             m_name = name;
             m_textColor = textColor;
             m_backColor = backColor;
@@ -109,6 +117,27 @@
         }
 
         /// <summary>
+        /// Gets the text color to draw with: <see cref="TextColor"/> if it is set, otherwise a
+        /// color of <see cref="DefaultEventType"/> that is readable on the back color.
+        /// </summary>
+        /// <value>The text color for drawing.</value>
+        [Browsable(false)]
+        public Color DisplayTextColor
+        {
+            get
+            {
+                if (!m_textColor.IsEmpty)
+                {
+                    return m_textColor;
+                }
+
+                return m_backColor.IsEmpty
+                    ? DefaultEventType.TextColor
+                    : PickReadableColor(m_backColor, DefaultEventType.TextColor, DefaultEventType.BackColor);
+            }
+        }
+
+        /// <summary>
         /// Gets the color of the back.
         /// </summary>
         /// <value>The color of the back.</value>
@@ -120,6 +149,51 @@
             get { return m_backColor; }
             internal set { m_backColor = value; }
         }
+
+        /// <summary>
+        /// Gets the back color to draw with: <see cref="BackColor"/> if it is set, otherwise a
+        /// color of <see cref="DefaultEventType"/> on which the text color is readable.
+        /// </summary>
+        /// <value>The back color for drawing.</value>
+        [Browsable(false)]
+        public Color DisplayBackColor
+        {
+            get
+            {
+                if (!m_backColor.IsEmpty)
+                {
+                    return m_backColor;
+                }
+
+                return m_textColor.IsEmpty
+                    ? DefaultEventType.BackColor
+                    : PickReadableColor(m_textColor, DefaultEventType.BackColor, DefaultEventType.TextColor);
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Returns whichever candidate differs more in brightness from the given color; the
+        /// preferred one wins a tie.
+        /// </summary>
+        private static Color PickReadableColor(Color given, Color preferred, Color alternative)
+        {
+            int brightness = GetWeightedBrightness(given);
+            int preferredDistance = Math.Abs(GetWeightedBrightness(preferred) - brightness);
+            int alternativeDistance = Math.Abs(GetWeightedBrightness(alternative) - brightness);
+
+            return alternativeDistance > preferredDistance ? alternative : preferred;
+        }
+
+        /// <summary>
+        /// Returns the perceived brightness from 0 to 255. Color.GetBrightness is not used because
+        /// it rates pure yellow and pure blue alike.
+        /// </summary>
+        private static int GetWeightedBrightness(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+        }
         #endregion
 
         /// <summary>
